The master database tests build an image holding a single table, so no test shows two Master*Data classes reading different tables from one loaded image, although that is what the shared connection is for. Quest event dates are also checked only at the opening edge, under one culture. An event that ended earlier this hour, or a running event under a culture that counts other years, could be judged wrongly without any test failing. Cover these cases, keep the existing checks, and make every test's load fail if the engine recorded an exception.

The fixture's MasterZip takes one CREATE statement, one INSERT statement and the rows for it, writes them to build.db, then reads the file back, deletes it and zips it. Creating the tables and packing the image are one step, so an image can never hold more than one table. Each test therefore gets a master with exactly the table that its one class reads.

That is a poor likeness of the thing under test. ZippedMasterImage_OpensOnTheSharedConnection_AndMasterDataReadsIt has the shared connection in its name, yet only MasterPlayerLevelData queries it. If one data class left the connection in a state that spoiled it for the next, this test would still pass. The missing case is a level table and a quest event table in the same image, read in turn by two classes.

The second gap is the event window. QuestEventOpenedThisHourIsOpenUnderAFinnishCulture places the opening at the start of the current hour and the end at 2099-12-31 23:59:59. Its comment explains the reason: the master writes times with colons, and Finnish writes 17.05.00. The hazard it guards is a current time that sorts wrongly against a master date when the two are compared as text, which is probably how the query does it.

Take a clock at 17:05:00 and an opening at 17:00:00. If the current time were written the Finnish way, the two texts would agree up to the hour and then compare a full stop with a colon. The full stop sorts first, so the current time would look earlier than the opening and area 7 would not be found. The present test catches that.

The same confusion works the other way at the end of an event, and nothing catches it there. With an end at 17:00:00 and a clock at 17:05:00, a Finnish 17.05.00 sorts before 17:00:00, so an event that is over would still count as running. The present data cannot show this because its end lies in 2099. I want an event that started a day earlier and ended at the start of this hour, and a check that area 7 is no longer what m_GetAreaId(1) gives.

For that case I use NotEqual rather than a specific value. What m_GetAreaId returns when no event matches is not something these tests establish, and I don't want to turn a guess into a requirement. The claim that matters is that the finished event's area is not handed out. It still has to be checked that the method returns normally for a missing match instead of throwing.

The end needs some care with the clock. At exactly 17:00:00 an end of 17:00:00 may count as still open, and that is a fair reading of an inclusive end date. A run in the first second of an hour would then fail for no good reason. Choosing 16:59:59 would avoid the wait but would also lose the case, because the hours would differ and the separator would never be compared. So the test waits until the first second of the hour has passed, which costs nothing at almost any other time. Crossing into the next hour while loading is harmless, since the event is still over.

Separators are only one way in which a culture changes a date. Thai uses the Buddhist calendar by default in .NET, so 2024 is written as 2567. An event running until 2099 would look finished if the current time were formatted with that culture, because 2567 sorts after 2099. A repair that dealt only with the colon would pass the Finnish test and fail this one. I expect the game formats the time with the invariant culture and passes, but that has to be confirmed by running it; a failure here would be a real finding in the game code, not a reason to soften the test.

For the fixture, the simplest shape is to separate adding a table from packing the image. AddTable opens the build file, creates one table and inserts its rows, and can be called as often as a test needs. MasterZip then takes no arguments: it reads whatever has been added, deletes the build file and zips the bytes as before. The path moves to a small property, because two methods now need it. The connection string keeps Pooling=False, so each call releases the file before the next one opens it or the bytes are read.

I considered passing a list of table descriptions into MasterZip instead. That needs a type to carry the two statements and the rows, plus another level of nesting around the create and insert code, all for a handful of tests. Adding tables one after another keeps that code as it is, and the delete in MasterZip still means that a later image in the same test would start empty.

Quest event rows now appear in several tests, so they deserve a helper. QuestEvent turns an id, an area and two DateTime values into a row, always writing the dates in the master's format with the invariant culture. This matters for the purpose of the tests: the stored dates must never depend on the culture being tested. AddQuestEventTable holds the CREATE and INSERT statements, with the same four columns that the Finnish test uses today.

The existing image test then gets both tables. It still expects level 2 for 180 experience and 250 for the level after 2. After those reads, it expects area 7 for event 1 and area 8 for event 2, and then asks for 180 again and still expects level 2. The second event shows that the id selects the row, and the repeated level query shows that the connection still serves the first class after the second has used it.

Switching the culture and putting it back is now needed in three tests, so the existing try and finally become a helper that runs a check under a named culture. It takes an Action, so each test keeps its own assertion and the previous culture is restored even when that assertion fails. The Finnish opening test keeps its name, its dates and its expected area 7; only the way it is expressed changes.

LoadMaster builds the zip itself, so a test adds its tables and then loads. Right after the load completes it also asserts that EngineLoop.Exceptions is empty. Today only the image test makes that check, at its end, while the Finnish test would ignore an exception recorded during the load. Checking in the common path gives every test the stricter condition, and the image test keeps its final check to cover the queries that follow.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Data.Sqlite;
@@ -15,6 +16,13 @@
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "tests-master-" + Guid.NewGuid().ToString("N"));
     readonly SocialHelper helper;
+
+    // How the master's dates are written, whatever the culture.
+    const string MasterDateFormat = "yyyy-MM-dd HH:mm:ss";
+    static readonly DateTime FarEnd = new DateTime(2099, 12, 31, 23, 59, 59);
+
+    // The master image while its tables are being added.
+    string ImagePath { get { return Path.Combine(dir, "build.db"); } }
 
     public MasterDatabaseTests()
     {
@@ -58,11 +66,10 @@
         Directory.Delete(dir, true);
     }
 
-    // A tiny master image of one table and its rows (the values of $0, $1, ...), zipped the way the server sends it.
-    byte[] MasterZip(string table, string insertSql, params object[][] rows)
-    {
-        string db = Path.Combine(dir, "build.db");
-        using (var conn = new SqliteConnection("Data Source=" + db + ";Pooling=False"))
+    // Adds one table and its rows (the values of $0, $1, ...) to the master image being built.
+    void AddTable(string table, string insertSql, params object[][] rows)
+    {
+        using (var conn = new SqliteConnection("Data Source=" + ImagePath + ";Pooling=False"))
         {
             conn.Open();
             SqliteCommand create = conn.CreateCommand();
@@ -79,8 +86,13 @@
                 insert.ExecuteNonQuery();
             }
         }
-        byte[] data = File.ReadAllBytes(db);
-        File.Delete(db);
+    }
+
+    // The tiny master image of the tables added so far, zipped the way the server sends it.
+    byte[] MasterZip()
+    {
+        byte[] data = File.ReadAllBytes(ImagePath);
+        File.Delete(ImagePath);
 
         Crc32 crc = new Crc32();
         crc.Update(data);
@@ -99,26 +111,54 @@
         return output.ToArray();
     }
 
+    // One quest event row: its id, its area and the dates it runs between, as the master writes them.
+    static object[] QuestEvent(int id, int area, DateTime open, DateTime end)
+    {
+        return new object[] { id, area, open.ToString(MasterDateFormat, CultureInfo.InvariantCulture),
+            end.ToString(MasterDateFormat, CultureInfo.InvariantCulture) };
+    }
+
+    // The quest event table MasterAchievementData reads.
+    void AddQuestEventTable(params object[][] events)
+    {
+        AddTable("CREATE TABLE quest_event_master (id INTEGER, quest_area_ids INTEGER, quest_event_get_open_date TEXT, quest_event_get_end_date TEXT)",
+            "INSERT INTO quest_event_master VALUES ($0, $1, $2, $3)", events);
+    }
+
+    static DateTime StartOfThisHour()
+    {
+        DateTime now = DateTime.Now;
+        return now.Date.AddHours(now.Hour);
+    }
+
     [Fact]
     public void ZippedMasterImage_OpensOnTheSharedConnection_AndMasterDataReadsIt()
     {
         // The level table MasterPlayerLevelData reads.
-        LoadMaster(MasterZip("CREATE TABLE level (id INTEGER, level INTEGER, exp INTEGER)", "INSERT INTO level VALUES ($0, $1, $2)",
-            new object[] { 1, 1, 0 }, new object[] { 2, 2, 100 }, new object[] { 3, 3, 250 }));
+        AddTable("CREATE TABLE level (id INTEGER, level INTEGER, exp INTEGER)", "INSERT INTO level VALUES ($0, $1, $2)",
+            new object[] { 1, 1, 0 }, new object[] { 2, 2, 100 }, new object[] { 3, 3, 250 });
+        AddQuestEventTable(QuestEvent(1, 7, StartOfThisHour(), FarEnd), QuestEvent(2, 8, StartOfThisHour(), FarEnd));
+        LoadMaster();
 
         MasterPlayerLevelData levels = new MasterPlayerLevelData();
         Assert.Equal(2, levels.m_GetPlayerLevel(180));
         Assert.Equal(250, levels.m_GetExpForNextLevel(2));
+        // Another class reads its own table on the same connection, and the first can still read after it.
+        MasterAchievementData achievements = new MasterAchievementData();
+        Assert.Equal(7, achievements.m_GetAreaId(1));
+        Assert.Equal(8, achievements.m_GetAreaId(2));
+        Assert.Equal(2, levels.m_GetPlayerLevel(180));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    // The zip as the debug option's local file, opened by the game's own load.
-    void LoadMaster(byte[] zip)
-    {
-        File.WriteAllBytes(Path.Combine(dir, "montak_master.zip"), zip);
+    // The zip of the added tables as the debug option's local file, opened by the game's own load.
+    void LoadMaster()
+    {
+        File.WriteAllBytes(Path.Combine(dir, "montak_master.zip"), MasterZip());
         SingleObject<DebugManager>.instance.m_UseLocalDatabase = true;
         helper.StartCoroutine(helper.m_GetMasterDatabase());
         Assert.True(EngineLoop.RunUntil(() => helper.m_CheckLoadMasterDB(), 5));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     // A quest event open from the start of this hour is open now under a culture whose time separator is not a colon
@@ -126,16 +166,46 @@
     [Fact]
     public void QuestEventOpenedThisHourIsOpenUnderAFinnishCulture()
     {
-        DateTime now = DateTime.Now;
-        string open = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-        LoadMaster(MasterZip("CREATE TABLE quest_event_master (id INTEGER, quest_area_ids INTEGER, quest_event_get_open_date TEXT, quest_event_get_end_date TEXT)",
-            "INSERT INTO quest_event_master VALUES ($0, $1, $2, $3)", new object[] { 1, 7, open, "2099-12-31 23:59:59" }));
-
+        AddQuestEventTable(QuestEvent(1, 7, StartOfThisHour(), FarEnd));
+        LoadMaster();
+
+        UnderCulture("fi-FI", () => Assert.Equal(7, new MasterAchievementData().m_GetAreaId(1)));
+    }
+
+    // The other edge: an event that ended at the start of this hour is over, though 17.05.00 sorts before 17:00:00.
+    [Fact]
+    public void QuestEventEndedThisHourIsOverUnderAFinnishCulture()
+    {
+        DateTime hour = StartOfThisHour();
+        // The end itself may still count as open: let the hour's first second pass.
+        while (DateTime.Now < hour.AddSeconds(1))
+        {
+            Thread.Sleep(50);
+        }
+        AddQuestEventTable(QuestEvent(1, 7, hour.AddDays(-1), hour));
+        LoadMaster();
+
+        UnderCulture("fi-FI", () => Assert.NotEqual(7, new MasterAchievementData().m_GetAreaId(1)));
+    }
+
+    // A running event is open under a culture that counts other years (Thai: 2567 for 2024), past the event's end.
+    [Fact]
+    public void QuestEventRunningNowIsOpenUnderAThaiCulture()
+    {
+        AddQuestEventTable(QuestEvent(1, 7, StartOfThisHour(), FarEnd));
+        LoadMaster();
+
+        UnderCulture("th-TH", () => Assert.Equal(7, new MasterAchievementData().m_GetAreaId(1)));
+    }
+
+    // Runs a check under the named culture and puts the previous one back.
+    static void UnderCulture(string name, Action check)
+    {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
-            Assert.Equal(7, new MasterAchievementData().m_GetAreaId(1));
+            check();
         }
         finally
         {
